A script that has to run on the test manager's main thread depends today on a stored option of the action. If that option is missing, the script is simply not sent to the main thread, and nothing in the action's command shows which kind it is. We want test authors to be able to choose a separate script command that always asks for the main thread, whatever the stored option says. It should be offered, configured, validated and executed like the existing script command. Existing actions, their saved command text and their thread option must keep working as they do now.

The runner knows exactly one command verb, "ExecuteIronPythonScript". Whether such an action runs on the test manager main thread is decided in MustExecuteOnTestManagerThread, which builds a data wrapper from the action and returns the stored boolean under the key "ExecuteInTMThread", with false as the fallback. The verb plays no part in that answer, although the documentation comment on the parameter says an action might need the main thread, for instance for IAccess support.

That makes the thread requirement easy to lose. Take an action with the verb "ExecuteIronPythonScript" and no stored key: the method answers false, and the script is not requested on the main thread even if it needs it. Nothing in the command tells the author that this matters. The need belongs to what the script does, so I want it to be expressible in the command the author picks.

I therefore add a second verb with the text "ExecuteIronPythonScriptInTMThread". For that verb MustExecuteOnTestManagerThread answers true straight away, before the data wrapper is created. For the first verb the method goes on to read the option as it does today, so an action with the option set to true still gets true, and one with the option false or absent still gets false.

The obvious alternative is to change the fallback from false to true. I reject that because it would silently move every saved action without the key onto the main thread, where a long script would probably block the user interface. Another is to write the option into the action when it is created or opened, but that alters stored data as a side effect, and the value could still be contradicted later. A separate verb leaves stored data alone and only affects actions that choose it.

Contradictory settings need a clear rule. An action can carry the new verb and also a stored "ExecuteInTMThread" of false, for example after an author switches the command on an existing action. Under the new lines the answer is true, because the verb is tested first and the option is never consulted. I state this in the comments, since a reader who finds the option stored as false would otherwise expect it to win.

A verb is only useful if every entry point recognises it. At present Execute compares the verb with the one constant and throws UnknownTestExecutorVerbException for anything else, CreateConfigPages returns null for anything else while the activator is active, and ValidateConfiguration guards its executor call with the same single comparison. An action with the new text would today get only the stored option, or false if it is absent, as its thread answer and then be refused by Execute. If I changed only the thread decision, it would still be refused there.

Rather than repeat a two-part comparison in three methods, I put it in a small private helper, IsScriptVerb, which takes the verb text and compares it with both constants. The comparison stays the ordinary string equality used now, so case and whitespace still matter and "executeironpythonscript" is as unknown as before. A null verb matches neither constant, just as it fails the present comparison. MustExecuteOnTestManagerThread does not use the helper, because there the two verbs must be told apart.

Execution itself does not need a second path. ExecuteIronPythonScript hands the action, arguments and context to an IronPythonExecutor and calls Execute on it, and nothing in those lines refers to the verb. The runner's part in the thread choice is only the answer it gives, and the test manager probably asks for it before calling Execute. Whether the executor or its script model looks at the verb or the thread option on its own still has to be checked; if it does, it would have to respect the new verb too.

The configuration pages are the same two for both verbs, because the script is set up in the same way. One of them probably offers the thread option, which has no effect under the new verb. I accept that: leaving out a page on a guess could take away settings the script needs. The documentation of CreateConfigPages speaks of "the script verb" in the singular, so I reword it, and I do the same for the comment in Execute that mentions the single known verb.

The list of advertised verbs grows from one entry to two, inside the existing branch for an active activator. The empty array below it stays, so nothing is offered in the inactive case. I keep the original verb first, because some caller may take the first entry as its default. This longer list is the change that callers notice directly, and any code that assumes exactly one verb would have to be looked at.

The new verb text is saved in test actions, just as the documentation of the existing constant describes for the old one. Once it is in use it cannot be renamed without orphaning those actions, so its comment says so. One more detail is that MustExecuteOnTestManagerThread now reads action.Command.Verb, which it does not do at present. Execute already reads the same property without a guard, so an action that can be executed has a command there.

A test should pin down the thread answer for four cases: the old verb with the option absent gives false, the old verb with the option true gives true, and the new verb gives true both with the option absent and with it stored as false. Beyond that it should check that Verbs returns both texts with "ExecuteIronPythonScript" first, that the new verb gets two configuration pages, and that validation reaches the executor for it. An invented verb must still end in UnknownTestExecutorVerbException from Execute, so that widening the accepted set does not turn into accepting everything.

@@ -25,6 +25,13 @@
         public const string VERB_EXECUTE_IRON_PYTHON_SCRIPT = "ExecuteIronPythonScript";
 
         /// <summary>
+        /// Runs a script like VERB_EXECUTE_IRON_PYTHON_SCRIPT does, but always asks for the test
+        /// manager main thread, whatever the thread option stored in the action says. This text
+        /// is saved in test actions as well, so it must not be renamed either.
+        /// </summary>
+        public const string VERB_EXECUTE_IRON_PYTHON_SCRIPT_IN_TM_THREAD = "ExecuteIronPythonScriptInTMThread";
+
+        /// <summary>
         /// Executes the specified action.
         /// </summary>
         /// <param name="action">The action.</param>
@@ -37,13 +44,15 @@
             // this throws instead of running anything.
             if (APActivator.Singleton.CheckForActiveActivator())
             {
-                if (action.Command.Verb == ScriptingRunner.VERB_EXECUTE_IRON_PYTHON_SCRIPT)
+                // Both script verbs are executed the same way; they differ only in what
+                // MustExecuteOnTestManagerThread answers for them.
+                if (IsScriptVerb(action.Command.Verb))
                 {
                     ExecuteIronPythonScript(action, inputArgs, outputArgs, context);
                 }
                 else
                 {
-                    // Any verb other than the single known one is rejected here rather than
+                    // Any verb other than the known script verbs is rejected here rather than
                     // ignored, so a misconfigured action fails visibly.
                     throw new UnknownTestExecutorVerbException(Strings.RUNNER_UNKNOWN_COMMAND, action.Title, action.Command.Verb, this.Name);
                 }
@@ -57,12 +66,22 @@
         /// invokation (i.e. depending on the Action's Command Verb and/or Parameter settings)
         /// </summary>
         /// <param name="action">An ITestAction obejct that might need execution on TM Main Thread for instance IAccess support</param>
-        /// <returns>true/false</returns>
+        /// <returns>
+        /// Always true for the main thread verb; for any other verb the option stored in the
+        /// action, or false if the action has no such option.
+        /// </returns>
         public bool MustExecuteOnTestManagerThread(ITestAction action)
         {
-            // Reads the stored option directly instead of loading the whole model; the key must
-            // match IronPythonScriptTestModell.EXECUTE_IN_TM_THREAD, and a missing key means
-            // false.
+            // This verb states the thread by itself. The stored option is not consulted, so a
+            // missing or contradicting value cannot take the script off the main thread.
+            if (action.Command.Verb == ScriptingRunner.VERB_EXECUTE_IRON_PYTHON_SCRIPT_IN_TM_THREAD)
+            {
+                return true;
+            }
+
+            // Otherwise the stored option decides. It is read directly instead of loading the
+            // whole model; the key must match IronPythonScriptTestModell.EXECUTE_IN_TM_THREAD,
+            // and a missing key means false.
             var data = ScriptingHelper.CreateDataWrapper(action);
             return data.ReadBool("ExecuteInTMThread", false);
         }
@@ -98,7 +117,10 @@
                 if (APActivator.Singleton.CheckForActiveActivator())
                 {
 					return new string[] { 
-                        ScriptingRunner.VERB_EXECUTE_IRON_PYTHON_SCRIPT
+                        // The general verb stays first, for callers that take the first entry
+                        // as their default.
+                        ScriptingRunner.VERB_EXECUTE_IRON_PYTHON_SCRIPT,
+                        ScriptingRunner.VERB_EXECUTE_IRON_PYTHON_SCRIPT_IN_TM_THREAD
                     };
                 }
                 return new string[0];
@@ -118,14 +140,15 @@
         #region ITestCaseConfigurator Members
 
         /// <summary>
-        /// Returns two pages for the script verb, null for any other verb while active, and an
-        /// empty array when the activator is inactive; callers must handle all three.
+        /// Returns the same two pages for either script verb, null for any other verb while
+        /// active, and an empty array when the activator is inactive; callers must handle all
+        /// three. A thread option stored in the action has no effect under the main thread verb.
         /// </summary>
         public ITestCaseConfiguratorPage[] CreateConfigPages(ITestAction action)
         {
             if (APActivator.Singleton.CheckForActiveActivator())
             {
-                if (action.Command.Verb == ScriptingRunner.VERB_EXECUTE_IRON_PYTHON_SCRIPT)
+                if (IsScriptVerb(action.Command.Verb))
                 {
                     return new ITestCaseConfiguratorPage[] {
                         new ConfigPages.ExecuteIronPythonScriptPage(action),
@@ -139,6 +162,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the verb is one of those that run an IronPython script. A verb added to
+        /// Verbs has to be added here too, otherwise its actions are offered but rejected.
+        /// </summary>
+        /// <param name="verb">The command verb of a test action.</param>
+        /// <returns>true for either script verb, false for anything else</returns>
+        private static bool IsScriptVerb(string verb)
+        {
+            return verb == ScriptingRunner.VERB_EXECUTE_IRON_PYTHON_SCRIPT
+                || verb == ScriptingRunner.VERB_EXECUTE_IRON_PYTHON_SCRIPT_IN_TM_THREAD;
+        }
+
         private void ExecuteIronPythonScript(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context)
         {
             IronPythonExecutor executor = new IronPythonExecutor(action, inputArgs, outputArgs, context);
@@ -170,7 +205,7 @@
             {
                 throw new TestExecutionInternalException("Cannot validate non existing test action.");
             }
-            if (action.Command.Verb == ScriptingRunner.VERB_EXECUTE_IRON_PYTHON_SCRIPT)
+            if (IsScriptVerb(action.Command.Verb))
             {
                 // Input, output and context are null because only configuration is checked here,
                 // not a run.
